The clipboard tree is meant to own its child lists, but the list properties keep whatever list object they are given. If a caller assigns its own list to the clipboard, a later Clear empties the caller's list too. If one entry's child list is assigned to another entry, both share it, and adding a child to one shows up under the other. Each level should keep its own list and take over only the items it is given. Assigning null should leave the list empty rather than missing. Adding children through the getters must keep working as now.

Each of the four levels stores its children in an auto-property. These are `QuotaEntryCollection` on the clipboard, `Hlxs` on `QuotaEntry`, `Fjxs` on `HlxEntry` and `Erxs` on `FjxEntry`. The constructors create an empty list, but the setter stores any list handed to it, including one that some other object still uses. The clipboard's own comments admit this: the setter "lets callers replace it", and Clear "works on whichever list is assigned at the time". So ownership lasts only until the first assignment. After that the clipboard, or the entry, is holding someone else's list.

Here is the concrete failure at the top level. A caller builds `mine` with two entries, assigns it to `QuotaEntryCollection`, and keeps using `mine`. The clipboard code calls `clipBoard.Clear()` before each new copy. Today that Clear empties `mine`, so `mine.Count` drops from 2 to 0 behind the caller's back. Lower down, a statement like `g.Fjxs = h.Fjxs` makes two `HlxEntry` objects share one list. Calling `g.Fjxs.Add(f)` then raises `h.Fjxs.Count` by one as well, which breaks the idea that each entry owns its own tree.

The fix I want is that each level always has exactly one list of its own, created once and never replaced. The getter returns that list, so code that adds children through `entry.Hlxs.Add(...)` or reads `QuotaEntryCollection` sees no difference. The setter clears the owned list and copies the given items into it. The entry then holds the same child objects, but not the caller's container. The lists hold references, so the child records themselves are not copied. That is right here, because the goal is to stop container sharing, not to clone the records.

I thought about the other route the code suggests, which is to drop the setters or make them private. `QuotaEntryCollection` has a public setter, though, and other code in the program may assign it. Removing a setter would break compilation for such callers, so keeping the setters and changing what they do is the compatible choice. Another option was to change only Clear so it swaps in a fresh list instead of emptying the current one. That would protect a caller's list from Clear, but the clipboard would still alias it for everything else, and the lower levels would still share lists. Copying in the setter fixes all four levels in one consistent way.

There is one trap. Assigning a property to itself, as in `entry.Hlxs = entry.Hlxs`, would clear the owned list and then add the items from that same, now empty, list, which silently loses every child. Each setter therefore returns early when the incoming value is the owned instance. Copying straight into the list before clearing it would also fail, because `AddRange` of a list onto itself doubles it. The reference check avoids both problems.

Null needs a decision as well. Today, assigning null to `QuotaEntryCollection` makes the next Clear throw, which the existing comment warns about. Under the new setter, null just leaves the owned list empty, so the getter never returns null. This follows from having a single owned list rather than being a separate guard. It also means code that walks `Hlxs`, `Fjxs` or `Erxs` can rely on a list being there.

The constructors need no change. `QuotaClipBoard()` still assigns `new List<QuotaEntry>()`, and `QuotaEntry` and `HlxEntry` still assign `Hlxs` and `Fjxs` the same way. Each assignment goes through the new setter, which clears an already empty owned list and copies nothing in. The backing fields are readonly with initializers, and those run before any constructor body, whether the field is declared before or after its property. So the owned list exists by the time the constructor touches the property. I place the `QuotaEntry` field after the property simply to fit around the existing summary comment.

Several comments become false and need rewriting. The `QuotaEntryCollection` summary must say the clipboard keeps its own list and copies assigned entries in. The Clear summary still correctly says the instance is kept, so code that got the list from the getter sees it emptied. It must add that a list assigned earlier is left alone, because only its entries were taken. Its remark that the child lists inside removed entries are left untouched stays true. The `Hlxs` summary gains the same copy-in description, and `Fjxs` and `Erxs` get short summaries saying the same.

Callers that add through the getter and then call `clipBoard.Clear()` behave exactly as before. A caller would notice a difference only if it assigned a list and then kept mutating that list, expecting the clipboard to follow. I expect the copy code builds entries and adds children through the getters, given that the constructors pre-create the lists. That still has to be checked, and I accept the change of meaning because the sharing is the bug.

A test should pin down several cases. Assigning a two-item list and then calling Clear leaves the original list at 2 and the clipboard's list at 0. After `g.Fjxs = h.Fjxs`, adding to `g.Fjxs` leaves `h.Fjxs` unchanged. Self-assignment keeps all children. Assigning null yields an empty, non-null list. The getter returns the same instance before and after any assignment.

@@ -13,19 +13,34 @@
 {
     class QuotaClipBoard
     {
-        /// <summary>
-        /// The constructor creates this list, but the public setter lets callers replace it, and
-        /// Clear works on whichever list is assigned at the time, so Clear needs it to be non-null.
-        /// </summary>
-        public List<QuotaEntry> QuotaEntryCollection { get; set; }
+        private readonly List<QuotaEntry> quotaEntryCollection = new List<QuotaEntry>();
+
+        /// <summary>
+        /// The clipboard always keeps its own list. Assigning a list copies its entries into that
+        /// list instead of adopting the caller's instance, and assigning null leaves it empty, so
+        /// Clear never reaches a list that belongs to someone else.
+        /// </summary>
+        public List<QuotaEntry> QuotaEntryCollection
+        {
+            get { return this.quotaEntryCollection; }
+            set
+            {
+                if (object.ReferenceEquals(value, this.quotaEntryCollection))
+                    return;
+                this.quotaEntryCollection.Clear();
+                if (value != null)
+                    this.quotaEntryCollection.AddRange(value);
+            }
+        }
 
         public QuotaClipBoard()
         {
             this.QuotaEntryCollection = new List<QuotaEntry>();
         }
         /// <summary>
-        /// Clear keeps the same list instance, so any other code holding this list sees it emptied
-        /// too; the child lists inside the removed entries are left as they are.
+        /// Clear keeps the same list instance, so code that took this list from the getter sees it
+        /// emptied too; a list that was assigned earlier is untouched, because only its entries were
+        /// copied. The child lists inside the removed entries are left as they are.
         /// </summary>
         public void Clear() {
             this.QuotaEntryCollection.Clear();
@@ -79,9 +94,23 @@
 
         /// <summary>
         /// Hlxs is internal rather than public, so it can be reached only from this assembly; it
-        /// starts as an empty list.
-        /// </summary>
-        internal List<HlxEntry> Hlxs { get; set; }
+        /// starts as an empty list. The entry keeps its own list: assigning a list copies its
+        /// items in rather than sharing the caller's instance, and assigning null empties it.
+        /// </summary>
+        internal List<HlxEntry> Hlxs
+        {
+            get { return this.hlxs; }
+            set
+            {
+                if (object.ReferenceEquals(value, this.hlxs))
+                    return;
+                this.hlxs.Clear();
+                if (value != null)
+                    this.hlxs.AddRange(value);
+            }
+        }
+
+        private readonly List<HlxEntry> hlxs = new List<HlxEntry>();
     }
 
     class HlxEntry
@@ -121,7 +150,23 @@
         public string Tpbh { get; set; }
         public string Blog { get; set; }
 
-        internal List<FjxEntry> Fjxs { get; set; }
+        private readonly List<FjxEntry> fjxs = new List<FjxEntry>();
+
+        /// <summary>
+        /// Assigning copies the items into this entry's own list; null leaves it empty.
+        /// </summary>
+        internal List<FjxEntry> Fjxs
+        {
+            get { return this.fjxs; }
+            set
+            {
+                if (object.ReferenceEquals(value, this.fjxs))
+                    return;
+                this.fjxs.Clear();
+                if (value != null)
+                    this.fjxs.AddRange(value);
+            }
+        }
     }
 
     class FjxEntry
@@ -154,7 +199,23 @@
         public bool Iszc { get; set; }
         public string Blog { get; set; }
 
-        internal List<ErxEntry> Erxs { get; set; }
+        private readonly List<ErxEntry> erxs = new List<ErxEntry>();
+
+        /// <summary>
+        /// Assigning copies the items into this entry's own list; null leaves it empty.
+        /// </summary>
+        internal List<ErxEntry> Erxs
+        {
+            get { return this.erxs; }
+            set
+            {
+                if (object.ReferenceEquals(value, this.erxs))
+                    return;
+                this.erxs.Clear();
+                if (value != null)
+                    this.erxs.AddRange(value);
+            }
+        }
     }
 
     class ErxEntry
